The speed alarm on the service screen sounds again on every location update from the taxi meter for as long as the driver stays at or above the limit. At normal update rates that is a constant stream of alarms. Speeds that hover around the limit also make it fire on and off.

The alarm should sound once when the driver first reaches the limit. While the speed stays high it should repeat only at a sensible interval. It should re-arm only after the speed has dropped clearly below the limit.

When no trip is active, the speed readout should also show a warning mark while the alarm is active.

Today OnGotMeterLoc receives a TaxiMeterLocEventArgs for every fix the meter produces. The first thing it does is compare args.Speed against the literal 25.0 and, if it is at or above it, await PlaySound(ButtonsSoundsEnum.AlarmSpeed). Nothing remembers that the alarm already went off, so the sound is tied to the update rate rather than to the event of exceeding the limit. A driver who holds 30 for a minute hears the alarm on every single fix during that minute.

The cause is simply that the check is stateless. I want the page to remember whether it is currently in an over-speed episode and when it last sounded. The decision whether to play the sound then depends on that state plus the current speed, not on the speed alone.

I considered just adding a timestamp and refusing to replay within some window. On its own that still lets a speed that wobbles around the limit re-trigger the alarm as soon as the window lapses, and it treats a fresh episode after slowing down the same as a continuation. So I'm combining two things.

First, a flag, swSpeedAlarmOn, marks that an episode has started. While the flag is set and the speed is still at or above the limit, the alarm repeats only when SpeedAlarmRepeat (30 seconds) has passed since SpeedAlarmLast.

Second, the flag is cleared only when the speed falls below the limit minus SpeedAlarmResetMargin. That margin is 3.0, so the re-arm point is 22.0. Between 22.0 and 25.0 the episode is considered still running, which removes the flapping.

The threshold itself stays 25.0. I'm only moving it into a named constant, SpeedAlarmLimit, next to the other fields, in whatever unit the meter reports. The comparison stays "greater or equal", so the exact speed at which the alarm first triggers does not move.

The logic goes into a small private method, SpeedAlarmDue(double speed), that returns whether the sound should be played now and updates the state as a side effect. OnGotMeterLoc then keeps its shape: it still awaits PlaySound with the same enum value, just gated by this call instead of the bare comparison. args.Speed is already compared against a double literal, so passing it as a double is fine. The clock is DateTime.UtcNow, so a time-zone change or daylight-saving shift cannot suddenly make the interval look elapsed or negative. SpeedAlarmLast starts at DateTime.MinValue, but that only matters when the flag is already set, and the first trigger comes from the flag being clear anyway.

For the visual part, the handler already writes seconds, speed and accuracy into lblClientName when SocketTcp.Trip.Props.id is zero or less. I'm prefixing that text with "⚠" while swSpeedAlarmOn is set. The flag is read into a local, speedWarn, before the BeginInvokeOnMainThread call. That way the lambda uses the value that belongs to this fix rather than whatever a later fix may have set by the time the main thread runs it.

The mark follows the episode, not the sound. It stays visible in the 22.0 to 25.0 band while the alarm is still armed off, which tells the driver the warning has not been cleared yet. When a trip is active that label shows the client name and is untouched, as before.

An example under the present lines: fixes arriving with speeds 26.0, 27.5, 28.0, all within a few seconds, play the alarm three times. Under the new lines, the first fix at 26.0 finds the flag clear, sets it, records the time and plays once. The next two find the flag set and less than 30 seconds elapsed, so they stay silent. If the speed then reads 24.0, nothing is played and the flag stays set, because 24.0 is not below 22.0. A following 26.0 within the 30 seconds is still silent. If instead the speed drops to 21.0, the flag clears and the readout loses its mark. A later 25.0 starts a new episode and plays immediately.

Another case: a driver who stays at 30.0 for 65 seconds with fixes every second. Today that means roughly 65 alarms. With the change, the alarm sounds at the start, again once 30 seconds have elapsed, and again once another 30 have elapsed, three in total.

Nothing outside this handler reads the new fields. The event subscriptions in the constructor, the sound enum and the label used are unchanged. The state lives on the page instance, so it behaves the same however the page is created.

A test should drive SpeedAlarmDue with a sequence of speeds and controlled times. It should check the first crossing returns true, readings inside the repeat interval return false, and the interval boundary returns true exactly at 30 seconds. It should also check that values between 22.0 and 25.0 neither clear nor fire, and that a value below 22.0 re-arms so the next 25.0 returns true at once.

@@ -43,6 +43,12 @@
 
     int coTest;
 
+    const double SpeedAlarmLimit = 25.0;            // speed that fires the alarm
+    const double SpeedAlarmResetMargin = 3.0;       // speed must drop this much below the limit to re-arm the alarm
+    static readonly TimeSpan SpeedAlarmRepeat = TimeSpan.FromSeconds(30);   // repeat interval while still over the limit
+    bool swSpeedAlarmOn;
+    DateTime SpeedAlarmLast = DateTime.MinValue;
+
     public ServicePage ()
     {
         InitializeComponent ();
@@ -207,18 +213,21 @@
         {
             args = (TaxiMeterLocEventArgs)e;
 
-            if (args.Speed >= 25.0)
+            if (SpeedAlarmDue(args.Speed))
             {
                 await PlaySound(ButtonsSoundsEnum.AlarmSpeed);
             }
 
+            bool speedWarn = swSpeedAlarmOn;
+
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     if (SocketTcp.Trip.Props.id <= 0)
                     {
-                        lblClientName.Text = $"{args.Seconds.ToString("0.0")}/{args.Speed.ToString("#0.0")}/{args.Accuracy.ToString("#0.0")}";
+                        string warn = speedWarn ? "⚠" : "";
+                        lblClientName.Text = $"{warn}{args.Seconds.ToString("0.0")}/{args.Speed.ToString("#0.0")}/{args.Accuracy.ToString("#0.0")}";
                     }
 
                     await Task.Run(() =>
@@ -241,6 +250,33 @@
         {
             Gbl.LogErrorHttp("ServicePage.OnGotMeterLoc:" + theException.Message);
         }
+    }
+
+    // decides if the speed alarm must sound now: once when the limit is reached,
+    // then again only every SpeedAlarmRepeat while still over the limit; the alarm
+    // re-arms only when the speed drops below the limit minus the reset margin
+    private bool SpeedAlarmDue(double speed)
+    {
+        DateTime now = DateTime.UtcNow;
+
+        if (speed >= SpeedAlarmLimit)
+        {
+            if (!swSpeedAlarmOn || now - SpeedAlarmLast >= SpeedAlarmRepeat)
+            {
+                swSpeedAlarmOn = true;
+                SpeedAlarmLast = now;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (swSpeedAlarmOn && speed < SpeedAlarmLimit - SpeedAlarmResetMargin)
+        {
+            swSpeedAlarmOn = false;
+        }
+
+        return false;
     }
 
     private async void OnGotLocation(object sender, EventArgs e)
